When a target carries several support prerequisites, the panel lists a line for each level that has a status definition, but the support gauge reflects only whichever support prerequisite comes last in the array. A later, lower requirement can pull the gauge back or hide it, and a level that produces no line can still move it. The gauge then contradicts the text beside it. It should mark the highest support level among the lines shown, whatever the array order. Prerequisites without a line should not affect it, and when no line is produced, the gauge and markers need no update.

The loop in Bind does two jobs for every support prerequisite. It appends to supportText when a status definition is found, and then, outside that check, it formats the markers and sets the gauge. The text accumulates but the gauge does not: each pass overwrites PoliticsSupportGauge.Visible, and PercentRight too when the level is 2 or more. What the player finally sees is the state left by the last support prerequisite in the array, as the comment above that block itself says.

That gives two distinct faults. The first is order dependence: the same set of requirements yields different gauges depending on how the array is arranged. The second is that the gauge block sits after the closing brace of the politicsSupportStatusDefinition check, so a prerequisite that contributes no line still decides the gauge. Both come from treating one shared widget as though it belonged to each prerequisite.

Take thresholds of 0.2, 0.4, 0.6 and 0.8 as an illustration, and an array holding level 3 followed by level 1, both with status definitions. Today the first pass makes the gauge visible with PercentRight at 0.4, from index 1, and the second pass hides it because 1 is below 2. The panel shows two lines and no gauge, although one of the lines asks for level 3. With the highest level collected first, the value after the loop is 3, so the gauge is visible at 0.4. Swapping the two entries gives 0.4 as well, where today only the swapped order does.

For the second fault, take level 3 with a definition followed by level 5 without one. Today the last pass checks that four thresholds are at least five, which is false, and the index it would read is 3, giving 0.8 for a level the text never mentions. Collecting the level only inside the definition check keeps the result at 3 and the gauge at 0.4, and the level 5 entry never reaches the assert. An ordinary single prerequisite of level 4 with a definition reads index 2, or 0.6, both before and after.

I considered simply moving the gauge block inside the definition check. That would cure the second fault but leave the first, since the last listed line would still win. Stopping at the first prerequisite would only exchange one order dependence for another. Choosing the highest level suits a single gauge best: a target with several requirements probably needs all of them met, so the most demanding one is the useful mark. The gauge does not say which politics it refers to, but the lines carry the politics symbol, so that detail remains readable there.

The gauge work therefore belongs after the loop, where the final level is known. I start the tracked level at 0, which falls into the existing branch that hides the gauge below 2. The threshold rule stays as it is, index level minus 2, and so do both asserts, including the one that asks for at least as many entries as the level. That condition is stricter than the index needs, but loosening it is a separate question.

Running the block after the loop unconditionally would format the markers even for a target with no support prerequisites at all, which does not happen now. I guard it with the same test on supportText that decides panel visibility. When no line is produced, the panel is hidden and the markers and gauge keep their earlier state; the next Bind that produces a line sets them again. A side benefit is that the markers are formatted and the Senate screen looked up at most once per Bind. The opening file comment should also say which level the gauge follows.

A test should pin down that levels 3 and 1 give the same visible gauge in either order, that a higher level without a status definition leaves the gauge on the highest listed one, and that a lone level 1 with a line still hides it. It should also confirm that the text keeps its array order, since only the gauge is meant to change.

@@ -2,8 +2,9 @@
  * Shows the politics support prerequisites of an IPrerequisiteProvider target, checked against a
  * SimulationObjectWrapper context. Each SupportPrerequisite whose level maps to a support status
  * definition adds one line of status title and politics symbol. A line is colored as failed when
- * the prerequisite check fails. A support gauge is positioned from the Senate screen's thresholds,
- * and the panel stays visible only when some line was produced.
+ * the prerequisite check fails. A support gauge is positioned from the Senate screen's thresholds
+ * for the highest level among those lines, and the panel stays visible only when some line was
+ * produced.
  */
 using Cyrotor;
 using Cyrotor.Unity.Framework;
@@ -58,6 +59,7 @@
 		// Loaded before the loop because GetPoliticsSupportStatusDefinition reads this field.
 		this.politicsSupportStatusDefinitionDatabase = Databases.GetDatabase<PoliticsSupportStatusDefinition>(true);
 		string supportText = string.Empty;
+		int highestSupportLevel = 0;
 		for (int i = 0; i < prerequisiteProvider.Prerequisites.Length; i++)
 		{
 			SupportPrerequisite supportPrerequisite = prerequisiteProvider.Prerequisites[i] as SupportPrerequisite;
@@ -66,6 +68,8 @@
 				PoliticsSupportStatusDefinition politicsSupportStatusDefinition = this.GetPoliticsSupportStatusDefinition(supportPrerequisite.SupportLevel);
 				if (politicsSupportStatusDefinition != null)
 				{
+					// Only levels that get a line count for the gauge.
+					highestSupportLevel = Mathf.Max(highestSupportLevel, supportPrerequisite.SupportLevel);
 					// Lines are joined with CRLF, so no separator comes before the first line.
 					if (!string.IsNullOrEmpty(supportText))
 					{
@@ -81,24 +85,27 @@
 						supportText += lineText;
 					}
 				}
-				// Markers and gauge are updated for each support prerequisite, so the last one in
-				// the array decides the gauge state.
-				SenatorBaseCard.FormatSupportMarkers(this.SupportMarkers);
-				// Levels below 2 hide the gauge. Level n reads threshold n − 2, so level 3 uses
-				// the second entry, and the asserts require the array to hold at least n entries.
-				if (supportPrerequisite.SupportLevel < 2)
-				{
-					this.PoliticsSupportGauge.Visible = false;
-				}
-				else
-				{
-					this.PoliticsSupportGauge.Visible = true;
-					SenateScreen window = Gui.GuiService.GetWindow<SenateScreen>(true);
-					float[] supportThresholds = window.SupportThresholds;
-					Gui.Assert(supportThresholds != null);
-					Gui.Assert(supportThresholds.Length >= supportPrerequisite.SupportLevel);
-					this.PoliticsSupportGauge.PercentRight = supportThresholds[supportPrerequisite.SupportLevel - 2];
-				}
+			}
+		}
+		// There is one gauge for all lines, so it marks the highest level listed, whatever the
+		// order of the array. Without any line the panel hides and the gauge is left alone.
+		if (!string.IsNullOrEmpty(supportText))
+		{
+			SenatorBaseCard.FormatSupportMarkers(this.SupportMarkers);
+			// Levels below 2 hide the gauge. Level n reads threshold n − 2, so level 3 uses
+			// the second entry, and the asserts require the array to hold at least n entries.
+			if (highestSupportLevel < 2)
+			{
+				this.PoliticsSupportGauge.Visible = false;
+			}
+			else
+			{
+				this.PoliticsSupportGauge.Visible = true;
+				SenateScreen window = Gui.GuiService.GetWindow<SenateScreen>(true);
+				float[] supportThresholds = window.SupportThresholds;
+				Gui.Assert(supportThresholds != null);
+				Gui.Assert(supportThresholds.Length >= highestSupportLevel);
+				this.PoliticsSupportGauge.PercentRight = supportThresholds[highestSupportLevel - 2];
 			}
 		}
 		this.SupportValue.Text = supportText;
